The lake overlay can fade into the scene but has no way to fade back out. When the player leaves the lake, the screen cuts straight away instead of covering itself the way it opened, and calling code cannot learn when the screen is fully covered so it can switch scenes behind it. While that exit is under way, the recast and pause buttons should stop working, so a recast or pause cannot start on a screen that is leaving. The entry fade must look and time exactly as it does today. The fade length should be adjustable on the overlay.

Today the overlay's only crossfade handling is CrossfadeToScene. It calls Crossfade.CrossFadeAlpha( 0, 0.25f, false ) and then schedules DisableCrossfade by name with Invoke, 0.25 seconds later, which switches the crossfade's GameObject off. The LakeController calls this once when the lake opens. Nothing here runs the opposite direction. Once the entry fade is over, the crossfade is inactive and transparent, and the class offers no way to bring it back over the scene. The exit from the lake is therefore either an abrupt cut or something each caller would have to assemble itself from the Crossfade graphic and a timer, duplicating the entry logic and its 0.25 figure.

What I want is a fade back out that mirrors the entry fade. It raises the crossfade to full opacity over the same duration and then calls a callback, so the caller can load the next scene only once the screen is covered. The callback matters: without it, every caller would have to guess the fade length and wait on its own timer. So I am adding a public method, CrossfadeFromScene, that takes a System.Action. I write System.Action fully qualified rather than adding using System, because the file calls Random.Range in ShowWelcome. A using System line would make Random ambiguous between UnityEngine.Random and System.Random, and that call would stop compiling.

The duration should be a single value shared by both directions, so I am adding a serialized public float CrossfadeDuration with an initializer of 0.25f. Unity fills a field missing from existing serialized data with its initializer, so the lake prefab keeps fading in 0.25 seconds unless someone changes the value in the inspector. CrossfadeToScene then uses CrossfadeDuration both for CrossFadeAlpha and for the Invoke delay, in place of the two literal 0.25f values. The comment above that Invoke names the 0.25 s figure, so I reword it to speak of the fade ending rather than a fixed time. The public signature of CrossfadeToScene stays parameterless, so LakeController's Status.CrossfadeToScene() call compiles and behaves exactly as before.

The two directions can overlap, and that is where most of the care goes. First, suppose the exit fade starts while the entry fade is still running. The Invoke of DisableCrossfade is still pending and would switch the graphic off in the middle of the exit fade, leaving the scene uncovered when the callback fires. CrossfadeFromScene therefore calls CancelInvoke( "DisableCrossfade" ) before it starts. It also reactivates the crossfade's GameObject, because CrossFadeAlpha on an inactive graphic does not animate.

Second, the starting alpha. If the crossfade was inactive, the entry fade has completed and its canvas renderer is at alpha 0. I set it to 0 explicitly in that case so the fade back always starts clear. If the crossfade was still active, it is either partway through the entry fade or has never faded at all. CrossFadeAlpha continues from the renderer's current alpha, so I leave it alone and the reversal is smooth rather than jumping to clear first.

Third, repeated calls. If CrossfadeFromScene is called while an exit fade is already running, restarting the tween would be wrong. Dropping the second caller's callback would be wrong too. I combine the callbacks with += on a stored System.Action field and return without touching the fade. If the exit fade has already finished and the screen is covered, the callback is invoked at once, because there is nothing left to wait for. A null callback is allowed in every case.

Completion goes through Invoke( "FinishCrossfadeFromScene", CrossfadeDuration ). That matches how the file already schedules DisableCrossfade and pairs naturally with CancelInvoke. I considered the RunnableAction and AddAction runner that HideWelcome and Fighting use. Cancelling through that runner means RemoveAllActions on whatever object carries it, and that could discard unrelated actions queued on the same object. Invoke by name is narrower. FinishCrossfadeFromScene clears the running flag, marks the scene as covered, copies the pending callbacks into a local, nulls the field, and only then invokes the local. A callback that itself calls CrossfadeToScene or CrossfadeFromScene therefore sees consistent state and does not run twice.

The reverse overlap also needs handling: CrossfadeToScene called while an exit fade is running or finished, for instance if leaving is abandoned. CrossfadeToScene now cancels any pending FinishCrossfadeFromScene, clears both state flags and drops the pending callbacks before fading out as it always has. The dropped callbacks were waiting for a covered screen that will not come, and firing them would load a scene the player chose to stay out of. On the first call at lake start, both flags are already false, no Invoke is pending and the callback field is null, so these extra lines change nothing there.

The state itself is three private fields: crossfadeCovering, sceneCovered and crossfadeCovered. I declare them next to the other fields, with a short comment, rather than building an enum. Two booleans read clearly against the few places that set them. For outside code, I expose a read-only ExitingScene property that is true from the moment the exit fade starts until CrossfadeToScene is called again. It sits with the other overlay-status properties after PauseButtonVisible.

The button behaviour follows from that property. Recast today sends "Reset" to Lake.Input unconditionally, and Pause calls Pause on the PausedPhase component found on Lake.Input. Both are wired to overlay buttons. During the exit fade, a tap could start a new cast or open the pause phase on top of a screen that is going away, possibly after the caller's scene switch has already begun. Both methods now return early while ExitingScene is true. I am not hiding or disabling the buttons themselves. Their visibility belongs to SetResetButtonTitle and PauseButtonVisible, which other code drives, and toggling it here would race with those callers and leave the buttons in a changed state if the exit is abandoned. The cut-line toggle's handler lives elsewhere, so I leave it as it is. The opaque crossfade will probably cover it visually anyway.

The file's header comment lists the entry crossfade and says the recast and pause buttons forward to Lake.Input. Both statements become incomplete, so I reword it to name the entry and exit crossfades and to note that the two buttons do nothing once the exit fade has begun.

Two worked examples. Suppose CrossfadeToScene runs at t=0 with the default duration. Under the present lines, the alpha tweens to 0 by t=0.25 and DisableCrossfade switches the graphic off then. Under the new lines, CrossfadeDuration is 0.25, so the timing and result are identical. Now suppose CrossfadeFromScene( load ) runs at t=0.1, while the entry fade is still under way. Today there is no such call. A naive reverse would be undone when the pending DisableCrossfade switched the graphic off at t=0.25. With the new lines, that Invoke is cancelled, the graphic stays active, the alpha tweens from its current partial value back to 1, and load is called at t=0.35. A Recast tap at t=0.2 returns without sending "Reset".

A test should establish several things. The entry fade still finishes with the crossfade inactive after CrossfadeDuration. An exit fade started during the entry fade finishes with the crossfade active, and its callback runs exactly once. Two exit calls in a row run both callbacks once each, at the end of the single fade. An exit call after the screen is covered runs its callback immediately. CrossfadeToScene during an exit fade suppresses the pending callbacks and clears ExitingScene. Recast and Pause do nothing while ExitingScene is true and forward as before otherwise. Because Invoke and CrossFadeAlpha both use scaled time, as the existing call does, these timings hold only while the time scale is not zero. That is worth pinning down too, since a pause during the exit would stall the fade.

@@ -1,8 +1,9 @@
 /*
- * Manages the lake screen's persistent overlay: the entry crossfade, the welcome bar, timer, pause
- * and cut-line toggles, the recast button, the current fish indicator and the panel dimmed during
- * a fight. Awake hides every optional piece, and other code shows them through the methods and
- * properties here. The recast and pause buttons forward to components on Lake.Input.
+ * Manages the lake screen's persistent overlay: the entry and exit crossfades, the welcome bar,
+ * timer, pause and cut-line toggles, the recast button, the current fish indicator and the panel
+ * dimmed during a fight. Awake hides every optional piece, and other code shows them through the
+ * methods and properties here. The recast and pause buttons forward to components on Lake.Input,
+ * except once the exit crossfade has begun, when they do nothing.
  */
 using Rebar.Ui;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	public Graphic Crossfade;
 
+	// Seconds taken by each crossfade, into the scene and back out of it.
+	public float CrossfadeDuration = 0.25f;
+
 	public GameTimeDisplayer Timer;
 
 	public GameObject CutLineButton;
@@ -37,6 +41,12 @@
 	public Text RecastTimeSubtraction;
 
 	public CanvasGroup DisableDuringFight;
+
+	// Exit crossfade state: whether it is running, whether it has finished, and the callbacks
+	// waiting for it to finish.
+	bool crossfadeCovering;
+	bool sceneCovered;
+	System.Action crossfadeCovered;
 
 	void Awake()
 	{
@@ -50,15 +60,73 @@
 
 	public void CrossfadeToScene()
 	{
-		Crossfade.CrossFadeAlpha( 0, 0.25f, false );
-		// Disables the crossfade by name once the 0.25 s fade ends, so it no longer covers the
+		// A fade into the scene cancels any exit fade still running or finished, and drops the
+		// callbacks waiting for it, since the screen will not be covered after all.
+		CancelInvoke( "FinishCrossfadeFromScene" );
+		crossfadeCovering = false;
+		sceneCovered = false;
+		crossfadeCovered = null;
+
+		Crossfade.CrossFadeAlpha( 0, CrossfadeDuration, false );
+		// Disables the crossfade by name once the fade ends, so it no longer covers the
 		// scene.
-		Invoke( "DisableCrossfade", 0.25f );
+		Invoke( "DisableCrossfade", CrossfadeDuration );
 	}
 
 	void DisableCrossfade()
 	{
 		Crossfade.gameObject.SetActive( false );
+	}
+
+	// Fades the crossfade back over the scene and calls onCovered once it is fully opaque, so the
+	// caller can leave the lake behind it. onCovered may be null.
+	public void CrossfadeFromScene( System.Action onCovered )
+	{
+		if( sceneCovered )
+		{
+			// Already covered, so there is nothing to wait for.
+			if( onCovered != null )
+			{
+				onCovered();
+			}
+			return;
+		}
+
+		crossfadeCovered += onCovered;
+		if( crossfadeCovering )
+		{
+			// The running fade calls every waiting callback when it ends.
+			return;
+		}
+
+		// A fade into the scene that has not finished yet must not switch the crossfade off
+		// halfway through covering the scene again.
+		CancelInvoke( "DisableCrossfade" );
+		crossfadeCovering = true;
+
+		bool wasActive = Crossfade.gameObject.activeSelf;
+		Crossfade.gameObject.SetActive( true );
+		if( !wasActive )
+		{
+			// An inactive crossfade has already faded fully out, so the fade back starts clear.
+			Crossfade.canvasRenderer.SetAlpha( 0 );
+		}
+		Crossfade.CrossFadeAlpha( 1, CrossfadeDuration, false );
+		Invoke( "FinishCrossfadeFromScene", CrossfadeDuration );
+	}
+
+	void FinishCrossfadeFromScene()
+	{
+		crossfadeCovering = false;
+		sceneCovered = true;
+		// The callbacks are cleared before they run, so one that starts another crossfade sees
+		// the finished state and is not called twice.
+		System.Action callback = crossfadeCovered;
+		crossfadeCovered = null;
+		if( callback != null )
+		{
+			callback();
+		}
 	}
 
 	public void ShowWelcome()
@@ -191,6 +259,15 @@
 		set 
 		{
 			PauseButton.SetActive( value );
+		}
+	}
+
+	// True from the start of the exit crossfade until the next fade into the scene.
+	public bool ExitingScene
+	{
+		get
+		{
+			return crossfadeCovering || sceneCovered;
 		}
 	}
 
@@ -235,11 +312,21 @@
 
 	public void Recast()
 	{
+		// The screen is on its way out, so a recast would start a cast nobody sees.
+		if( ExitingScene )
+		{
+			return;
+		}
 		Lake.Input.SendMessage( "Reset" );
 	}
 
 	public void Pause()
 	{
+		// Pausing now would open the pause phase over a screen that is being left.
+		if( ExitingScene )
+		{
+			return;
+		}
 		Lake.Input.GetComponent<PausedPhase>().Pause();
 	}
 }
